The friend inviter keeps whatever it has collected instead of following the friends data. Ticks made on one visit are still there on the next, so an invitation can go to people the player did not pick this time. Someone who is no longer a friend stays in the list and can still be invited, and friends or pictures that arrive while the form is open are not properly shown until a later refresh. The list should always match the current friends, keep the ticks of those who remain while the form is open, and start every visit with nothing ticked.

The form builds one element per friend and, from then on, only ever adds. `OnFriendsUpdated` walks the result of `GetAllFriends`, looks through `selectableFriends` for a matching id, skips the ones it finds and instantiates the rest. Nothing in that loop looks in the other direction, so an element whose friend has left the data simply stays where it is, with its toggle and its id intact.

The second gap is the selection. `Hide` contains a null check and nothing else, and its comment says outright that there is nothing to reset. The ticks live in `SelectedToggle` on each element, and the elements outlive the visit, so a tick set before closing is probably still set on the next opening. The gift-sending product form fetches this form through the UI manager and calls `SetVisibility(true)` on it, which fits an instance that is reused and not built afresh for each gift.

A small example shows the effect. Say the friends are 11, 12 and 13, the player ticks 12 and sends, and later opens the form again and ticks 13. `OnSendButtonClicked` collects every element whose toggle is on, so under the present lines the second send passes 12 and 13 to `onSendToFriends`. With the toggles switched off when the form hides, the second send passes only 13.

The second example concerns the data. The form is open with 11, 12 and 13, the player has ticked 12 and 13, and an update arrives that contains 11, 13 and 14. Today the list becomes 11, 12, 13, 14 and a send still includes 12. What I want is 11, 13, 14 in the list, 13 still ticked, and a send that passes 13 alone.

There is a harsher version of the same case in `Show`. It asks `Friends.Instance.List.GetFriend` for every element it holds and reads `friend.Texture` straight away. For an element whose friend is gone, that lookup probably returns null, and opening the form would then fail on that line. I prefer not to guard that read: once the list is reconciled against the same array that supplies the textures, no element without a friend is left and the separate lookup has no purpose.

So the centre of the work is one reconciling step, `SyncFriends`, used both by the update event and by `Show`. It removes elements whose id is missing from the current array, refreshes `ImageLoadedInMap` on those that stay, and instantiates the new ones. Clearing the container and rebuilding everything on each update would be shorter, but it would throw away the ticks the player is in the middle of making, and it would recreate every element even when only one picture has arrived.

For the lookups I replace the array with a `List` in display order and a `Dictionary` from friend id to element. The nested scan compares every friend with one element after another until it finds a match, and removal would need a second scan of the same kind the other way round. With the dictionary and a `HashSet` of current ids, both directions take a single pass. The list remains the source of order: new friends still go to the end, and the ids handed to the callback still follow the list.

Removal has a Unity trap. `Destroy` only takes effect at the end of the frame, so a grid laid out immediately afterwards would still reserve a cell for the dead element. I therefore deactivate the object first, because layout groups ignore inactive children. The loop runs backwards so that `RemoveAt` does not shift elements I have yet to check.

Layout matters for new elements too. `UpdateFriendsIcons` toggles each friend depending on whether it lies within the mask, and that answer only means something once the grid has placed the element. A freshly parented element normally waits for the next canvas pass, so I force a rebuild of `contentTransform` before the check. While the form is open this happens only when elements were added or removed; an update that merely brings a picture goes directly to the icon refresh.

The update event can also arrive while the form is closed. In that case the list is still reconciled, but there is no point in laying out or showing icons, and making them visible would undo the hiding that `OnAnimationCompleted` does after closing. A private flag set in `Show` and cleared in `Hide` tells the two situations apart. On opening, the rebuild always runs, because elements may have come or gone in the meantime without the grid having been laid out.

I clear the ticks in `Hide`, not in `Show`. Both the back and the send handlers end in `SetVisibility(false)`, so either way out ends the visit, and on sending the callback has already received its ids by then. Clearing on opening would also work, but a repeated `SetVisibility(true)` on a form that is already open would then wipe a selection in progress.

The send handler can shrink on the way. At present it scans once to see whether anything is ticked and a second time to gather the ids. A single pass into a `List<long>` answers both questions: if it is empty the method returns and the form stays open, as now, and otherwise the subscribers receive a plain `long[]`, so the signature of `onSendToFriends` is untouched.

One assumption still has to be checked: that the update event is raised with a complete set of friends. If the friends data were ever emptied and refilled with an event in between, open ticks would be lost with the removed elements. That seems unlikely, and honouring the data as delivered is the behaviour I am after. A friend who leaves and comes back later returns as a new, unticked element at the end of the list.

A test should pin down the two examples above by the ids passed to `onSendToFriends`, including that 13 keeps its tick across the update. It should also open the form after a friend has vanished while it was closed, check that sending with nothing ticked neither invokes the callback nor closes the form, and check that leaving through the back button clears the ticks just as sending does. A last case would add a friend within the mask while the form is open and expect the element to be shown without any scrolling.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Person form.
+/// Form in which the player picks the friends to invite.
+/// The list follows the friends data, the selection lasts for one visit.
 /// </summary>
 public class UIFormFriendsInviter : UIForm
 {
@@ -60,9 +61,19 @@
 	public Action<bool, long[]> onSendToFriends;
 
 	/// <summary>
-	/// Filled once friends data has been received.
-	/// </summary>
-    private UISelectableFriend[] selectableFriends = new UISelectableFriend[0];
+	/// One element per current friend, in display order. Filled once friends data has been received.
+	/// </summary>
+    private readonly List<UISelectableFriend> selectableFriends = new List<UISelectableFriend>();
+
+	/// <summary>
+	/// The same elements, accessible by the id of their friend.
+	/// </summary>
+    private readonly Dictionary<long, UISelectableFriend> selectableFriendsById = new Dictionary<long, UISelectableFriend>();
+
+	/// <summary>
+	/// True from the moment the form is shown until it is told to hide.
+	/// </summary>
+    private bool inviterOpen = false;
 	#endregion
 	
 	#region Initialization
@@ -111,13 +122,13 @@
 	/// </summary>
     void UpdateFriendsIcons()
     {
-        if (selectableFriends == null || selectableFriends.Length == 0)
+        if (selectableFriends.Count == 0)
             return;
 
         float itemHeight = gridLayoutGroup.cellSize.y;
 
 		//Toggle each friend depending on whether it lies within the mask.
-        for (int i = 0; i < selectableFriends.Length; ++i)
+        for (int i = 0; i < selectableFriends.Count; ++i)
         {
             UISelectableFriend f = selectableFriends[i];
             RectTransform rtFriend = f.RtTransform;
@@ -133,26 +144,83 @@
     }
 
 	/// <summary>
-	/// Instantiate and add friend only if friend is not yet present in list
+	/// Place all elements now instead of at the end of the frame.
+	/// The mask check relies on their positions.
+	/// </summary>
+    void RebuildLayout()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentTransform);
+    }
+
+	/// <summary>
+	/// Follow the friends data. An open form shows the result at once.
 	/// </summary>
     void OnFriendsUpdated()
     {
-		//Don't instance friends more than once.
+        bool changed = SyncFriends();
+
+		//A closed form refreshes its icons when it is shown again.
+        if (!inviterOpen)
+            return;
+
+        if (changed)
+            RebuildLayout();
+
+        UpdateFriendsIcons();
+    }
+
+	/// <summary>
+	/// Remove the elements of everyone who is not among the given friends.
+	/// Returns true if at least one element was removed.
+	/// </summary>
+    bool RemoveMissingFriends(Friends.Friend[] friend)
+    {
+        HashSet<long> currentIds = new HashSet<long>();
+        for (int i = 0; i < friend.Length; ++i)
+        {
+            currentIds.Add(friend[i].Id);
+        }
+
+        bool removed = false;
+
+		//Iterate backwards, removing shifts all later elements.
+        for (int i = selectableFriends.Count - 1; i >= 0; --i)
+        {
+            UISelectableFriend selectableFriend = selectableFriends[i];
+            if (currentIds.Contains(selectableFriend.Id))
+                continue;
+
+            selectableFriends.RemoveAt(i);
+            selectableFriendsById.Remove(selectableFriend.Id);
+
+			//Destroy is delayed to the end of the frame, but the grid skips inactive elements right away.
+            selectableFriend.gameObject.SetActive(false);
+            Destroy(selectableFriend.gameObject);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+	/// <summary>
+	/// Match the elements to the current friends: drop missing, refresh known and add new ones.
+	/// Returns true if elements were added or removed.
+	/// </summary>
+    bool SyncFriends()
+    {
         Friends.Friend[] friend = Friends.Instance.GetAllFriends();
+        bool changed = RemoveMissingFriends(friend);
+
         for (int i = 0; i < friend.Length; ++i)
         {
-            bool found = false;
-            for (int j = 0; j < selectableFriends.Length; ++j)
-            {
-                found = selectableFriends[j].Id == friend[i].Id;
-                if (found)
-                    break;
-            }
-
-			//Was found. Instancing the element again would create a duplicate element.
-			if (found) {
-				continue;
-			}
+			//Instancing a known friend again would create a duplicate element.
+			//Keep the element with its selection, only the picture may have arrived since.
+            UISelectableFriend existing;
+            if (selectableFriendsById.TryGetValue(friend[i].Id, out existing))
+            {
+                existing.ImageLoadedInMap = friend[i].Texture != null;
+                continue;
+            }
 
 			//Create single friend in the ui for this user.
 
@@ -168,9 +236,13 @@
             selectableFriend.transform.SetParent(contentTransform);
             selectableFriend.transform.localScale = Vector3.one;
 
-			//4. Add to array of friends for iteration
-            ArrayUtility.Add(ref selectableFriends, selectableFriend);
-        }
+			//4. Add to the friends for iteration and lookup
+            selectableFriends.Add(selectableFriend);
+            selectableFriendsById.Add(f.Id, selectableFriend);
+            changed = true;
+        }
+
+        return changed;
     }
 	#endregion
 
@@ -192,32 +264,22 @@
 	/// </summary>
 	void OnSendButtonClicked(object[] objs)
     {
-        bool selected = false;
-        for (int i = 0; i < selectableFriends.Length; ++i)
+		//Collect the friend id of each selected toggle.
+        List<long> selectedIds = new List<long>();
+        for (int i = 0; i < selectableFriends.Count; ++i)
         {
             if (selectableFriends[i].SelectedToggle.isOn)
             {
-                selected = true;
-                break;
-            }
-        }
-
-        if (!selected)
+                selectedIds.Add(selectableFriends[i].Id);
+            }
+        }
+
+        if (selectedIds.Count == 0)
             return;
 
-		//Set invited id for each selected toggle.
-        long[] ints = new long[0];
-        for (int i = 0; i < selectableFriends.Length; ++i)
-        {
-            if (selectableFriends[i].SelectedToggle.isOn)
-            {
-                ArrayUtility.Add(ref ints, selectableFriends[i].Id);
-            }
-        }
-		
 		//Pass the selected ids on.
-        if (ints.Length > 0 && onSendToFriends != null)
-            onSendToFriends(true, ints);
+        if (onSendToFriends != null)
+            onSendToFriends(true, selectedIds.ToArray());
         
         SetVisibility(false);
     }
@@ -225,36 +287,35 @@
 
 	#region Visibility
 	/// <summary>
-	/// Call the fill in method and refresh manually.
+	/// Bring the list up to date and refresh manually.
 	/// </summary>
 	void Show()
     {
-        OnFriendsUpdated();
-
-        if (selectableFriends == null)
-            return;
-
-        for (int i = 0; i < selectableFriends.Length; i++)
-        {
-            UISelectableFriend f = selectableFriends[i];
-
-            Friends.Friend friend = Friends.Instance.List.GetFriend(f.Id);
-
-            f.ImageLoadedInMap = friend.Texture != null;
-
-            f.SetVisible();
-        }
+        inviterOpen = true;
+        SyncFriends();
+
+        for (int i = 0; i < selectableFriends.Count; ++i)
+        {
+            selectableFriends[i].SetVisible();
+        }
+
+		//Elements may have come or gone while the form was closed.
+        RebuildLayout();
 
         UpdateFriendsIcons();
     }
 
 	/// <summary>
-	/// Nothing to reset when hiding.
+	/// The visit is over, so the next one starts without a selection.
 	/// </summary>
 	void Hide()
     {
-        if (selectableFriends == null)
-            return;
+        inviterOpen = false;
+
+        for (int i = 0; i < selectableFriends.Count; ++i)
+        {
+            selectableFriends[i].SelectedToggle.isOn = false;
+        }
     }
     #endregion
 
@@ -272,7 +333,7 @@
         }
         else
         {
-            for (int i = 0; i < selectableFriends.Length; ++i)
+            for (int i = 0; i < selectableFriends.Count; ++i)
             {
                 UISelectableFriend fr = selectableFriends[i];
                 fr.SetInvisible();
